Right now the background sync worker never syncs as soon as it starts. The first batch waits a full timer tick, so changes queued before startup sit there even when the device is online. Callers should be able to ask for the first batch to run straight away.

Today `Start` hands `_cts.Token` to `RunAsync`. The loop's first action is `await _timer.WaitForNextTickAsync(cancellationToken)`, and only after that does it check `Connectivity.IsOnline` and call `ProcessSyncBatchAsync`. The doc comment on `SyncInterval` describes this: the first batch runs one interval after Start, not at once. An app that starts up online with a backlog in the queue therefore sits idle until the first tick. Nothing lets a caller choose otherwise.

I'll add an optional `syncImmediately` parameter to `Start` with a default of false. Existing `Start()` calls keep compiling and keep today's behaviour. `RunAsync` gets the flag and skips the tick wait on its first pass only. I'm deliberately not calling `ProcessSyncBatchAsync` directly from `Start`. Doing that would give a second path into the queue and unit of work outside the single loop. Skipping one wait keeps every batch on the loop, and the loop's existing offline check still applies. If the device is offline at start, the first pass simply `continue`s into a normal tick wait.

`RunAsync` runs synchronously up to its first await. Without the timer wait, the first batch's work would start on the caller's thread inside `Start`. So when the flag is set, the loop first awaits `Task.Yield()`, and `Start` still returns promptly. The comment in `Start` claims the first await is the timer wait, so it needs rewording, and so does the `SyncInterval` summary.

Edge cases:
- A cancel that arrives before the yielded loop resumes is caught by the `while` condition.
- If the first batch throws, the existing catch still logs it and records the error.
- The skip flag is cleared right after the wait point, before the connectivity check, so every later pass waits for a tick.

A test should pin down three things. Calling `Start(syncImmediately: true)` while online dequeues a batch without waiting for a tick. Calling `Start()` dequeues nothing before the first tick. Starting immediately while offline dequeues nothing.

Example: the worker is started online with 3 items queued. With `Start()` they stay queued until the first tick. With `Start(syncImmediately: true)` a batch of 3 is dequeued right away, and `PendingCount` becomes 3. The following wait then completes on the timer's next tick.

@@ -24,8 +24,8 @@
 public sealed class BackgroundSyncWorker : IDisposable, ISyncStatusProvider
 {
     /// <summary>
-    /// The first batch runs one interval after Start, not at once, because the loop waits for a
-    /// tick before its first sync.
+    /// By default the first batch runs one interval after Start, because the loop waits for a tick
+    /// before its first sync; Start(syncImmediately: true) runs the first batch at once if online.
     /// </summary>
     private static readonly TimeSpan SyncInterval = TimeSpan.FromSeconds(30);
     /// <summary>
@@ -95,7 +95,7 @@
         Connectivity.ConnectivityChanged += OnConnectivityChanged;
     }
 
-    public void Start()
+    public void Start(bool syncImmediately = false)
     {
         // Repeated Start calls are ignored once a loop task exists. Because the task is kept after
         // StopAsync, a stopped worker can't be started again.
@@ -104,9 +104,9 @@
             return;
         }
 
-        // RunAsync runs synchronously up to its first await on the timer, so Start returns as soon
-        // as the first wait begins.
-        _runningTask = RunAsync(_cts.Token);
+        // RunAsync runs synchronously up to its first await, so Start returns as soon as the first
+        // timer wait begins or, for an immediate sync, as soon as the loop yields.
+        _runningTask = RunAsync(syncImmediately, _cts.Token);
         Logger.LogInformation("Background sync worker started");
     }
 
@@ -129,13 +129,25 @@
         Logger.LogInformation("Background sync worker stopped");
     }
 
-    private async Task RunAsync(CancellationToken cancellationToken)
-    {
+    private async Task RunAsync(bool syncImmediately, CancellationToken cancellationToken)
+    {
+        // Yield first so an immediate sync never runs on the caller's thread inside Start.
+        if (syncImmediately)
+        {
+            await Task.Yield();
+        }
+
+        var waitForTick = !syncImmediately;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
-                await _timer.WaitForNextTickAsync(cancellationToken);
+                // Only the first pass of an immediate start skips the tick wait.
+                if (waitForTick)
+                {
+                    await _timer.WaitForNextTickAsync(cancellationToken);
+                }
+                waitForTick = true;
 
                 // Offline ticks are skipped without touching status, so no batch is dequeued while
                 // offline; the next chance comes at the following tick.
